The robot button test has to use the dispenser settings in the current user's registry, but it does not give them back. If the workstation already has a dispenser key, the test overwrites four of its values and then deletes the whole key, even when it passes. Anyone who runs the suite on a configured machine silently loses their robot setup, although the header comment says the registry is restored. After the test, whether it passes or fails, an existing key should hold its earlier values, and a key that was not there should be gone.

The test writes Enabled, Spool, Lotes and ControlDll into the dispenser key through CreateSubKey, which opens the key if it exists and creates it if it does not. Nothing records which of the two happened. In finally, DeleteSubKeyTree then removes that key unconditionally, with every value and subkey under it. The other registry key the test touches is handled better: a flag says whether it existed beforehand, and it is deleted only when the test created it. The dispenser key has no such protection, so the header's claim that the registry is restored holds only on a machine where no robot was ever configured.

Take a workstation whose key holds Enabled = "N", ControlDll = "OtroCtrl.dll" and an extra value Puerto = 3 stored as a DWORD. Under the present lines the test sets Enabled to "S" and ControlDll to "RowaCtrl.dll", adds Spool and Lotes, and in the end deletes the key, so all three original values are gone. With the new lines they are read first. Afterwards Spool and Lotes are deleted because they were not there before, Enabled and ControlDll go back to "N" and "OtroCtrl.dll", and Puerto is written back as a DWORD of 3.

On a clean machine the result stays as it is now. OpenSubKey returns null, so LeerValores returns null, and RestaurarValores reads that as a key the test created and deletes the tree. Null and an empty dictionary therefore have to mean different things: a key that existed without any values comes back as an empty dictionary, and the restore empties it but leaves the key in place.

The closest model in the code is the existence flag used for the other key, but a flag alone is not enough here. It would stop the deletion, yet the four values would still be overwritten, and a real installation would be left pointing at the test's control DLL with the robot enabled. That is arguably worse than a missing key, because it looks like a valid configuration. The values themselves have to be kept.

I save every value in the key and not just the four the test writes. The robot code reads this configuration while the test runs, and it may possibly write something of its own there; that would still have to be checked. Comparing the whole set of names at the end covers that case without knowing which names to expect, and it also means the helper does not break if the test later sets a fifth value. Subkeys are not copied, because the test writes none. When the key existed it is no longer deleted, so whatever lies beneath it simply stays.

Two details decide whether a value really goes back as it was. SetValue without a kind infers one from the .NET type, so an expandable string would return as a plain string; I therefore keep GetValueKind next to each value and pass it back. GetValue also expands environment variables by default, so a path containing %ProgramFiles% would be stored in its expanded form unless I read it with DoNotExpandEnvironmentNames. Registry value names ignore case, so the dictionary compares them the same way. Otherwise a value saved as "enabled" could be mistaken for a new one.

The position of the writes matters too. Today they happen before the try block, so if one of the SetValue calls threw, finally would not run and the key would stay half changed. I read the earlier values as the very first step, before anything is written, and move the four writes inside the try. This opens one new path: CreateSubKey itself may fail on a machine without the key, and finally would then try to delete something that does not exist. The one-argument DeleteSubKeyTree throws in that case and would hide the real failure, so I use the overload that takes false and tolerates a missing key. It needs .NET Framework 4 or later, which the project most likely targets already.

The key path would now be needed for reading, writing and restoring, so one constant holds it and the three uses cannot drift apart. The header comment has to change as well, since the writes no longer come before the try block and both keys now follow the same rule about deletion. The dispensing checks and the values the test writes stay the same, so what the test proves about the robot does not change.

A check of this should cover three starting states: no key, a key with no values, and a key holding a mix of changed and unrelated values, including one expandable string. Each should be the same after a passing run and after a run where an assertion fails. One limit remains: if the test process is killed, finally never runs and the test's values stay behind. Preventing that would mean pointing the robot code at a different registry location, which goes well beyond this test.

@@ -1,9 +1,9 @@
 /*
  * Checks that the robot button finds the robot configured for the workstation in the current
  * user's registry, queues a two-unit dispensing line and follows it until the robot reports it
- * served. The registry values are written before the try block and removed in finally, so a failed
- * assertion still restores the registry. The product key is deleted only if it did not exist
- * before the test.
+ * served. The values of the dispenser key are read before anything is written, and finally puts
+ * them back, so a failed assertion still leaves the workstation's settings as they were. Either
+ * key is deleted only if it did not exist before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 {
     public class FarmaRobotTests : IClassFixture<SqlServerFixture>
     {
+        private const string ClaveRobot = @"SOFTWARE\Minetra\Dispensadores";
+
         private readonly SqlServerFixture _Sql;
 
         public FarmaRobotTests(SqlServerFixture sql)
@@ -26,23 +28,63 @@
             _Sql = sql;
         }
 
+        // Values of a key of the current user with their kinds, or null if the key does not exist.
+        private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> LeerValores(string ruta)
+        {
+            using (RegistryKey clave = Registry.CurrentUser.OpenSubKey(ruta))
+            {
+                if (clave == null)
+                    return null;
+                Dictionary<string, KeyValuePair<RegistryValueKind, object>> valores =
+                    new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string nombre in clave.GetValueNames())
+                {
+                    // Read unexpanded, so a value with %variables% goes back as it was written.
+                    object valor = clave.GetValue(nombre, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    valores[nombre] = new KeyValuePair<RegistryValueKind, object>(clave.GetValueKind(nombre), valor);
+                }
+                return valores;
+            }
+        }
+
+        // Leaves the key with exactly the values given by LeerValores; null deletes the key.
+        private static void RestaurarValores(string ruta, Dictionary<string, KeyValuePair<RegistryValueKind, object>> previos)
+        {
+            if (previos == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ruta, false);
+                return;
+            }
+            using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(ruta))
+            {
+                foreach (string nombre in clave.GetValueNames())
+                {
+                    if (!previos.ContainsKey(nombre))
+                        clave.DeleteValue(nombre);
+                }
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> previo in previos)
+                    clave.SetValue(previo.Key, previo.Value.Value, previo.Value.Key);
+            }
+        }
+
         [Fact]
         public void FarmaRobot_CargaElRobotDelPuestoYSigueLaOrdenDispensadaHastaServida()
         {
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> previos = LeerValores(ClaveRobot);
             // Robot configurado en el puesto (registro de usuario, el que lee cRobot si hay Farmatic).
             bool habiaFarmatic = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Minetra\Farmatic\1.0") != null;
             // Whether this key existed was recorded just above, so finally deletes it only when
             // this test created it.
             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Minetra\Farmatic\1.0").Dispose();
-            using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Minetra\Dispensadores"))
-            {
-                clave.SetValue("Enabled", "S");
-                clave.SetValue("Spool", "S");
-                clave.SetValue("Lotes", "N");
-                clave.SetValue("ControlDll", "RowaCtrl.dll");
-            }
             try
             {
+                using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(ClaveRobot))
+                {
+                    clave.SetValue("Enabled", "S");
+                    clave.SetValue("Spool", "S");
+                    clave.SetValue("Lotes", "N");
+                    clave.SetValue("ControlDll", "RowaCtrl.dll");
+                }
                 FarmaRobot boton = new FarmaRobot { TimerInterval = 200 };
                 bool encontrado = false;
                 List<string> iconos = new List<string>();
@@ -79,7 +121,7 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Minetra\Dispensadores");
+                RestaurarValores(ClaveRobot, previos);
                 if (!habiaFarmatic)
                     Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Minetra\Farmatic\1.0");
             }
